Starting the player's death sequence spells out the same menu switch and fade reset twice, once for arcade mode and once for the other modes, naming each menu title two times. State that step once so the two cases cannot drift apart. Behaviour must stay exactly the same.

When the death sequence starts, the code picks between two death menus. In arcade mode it calls SetLevel with ArcadeYouAreDead and then sets the alpha of that same entry in Game1.menuMgr.levels to 0. Otherwise it does the same pair of steps for YouAreDead. The title therefore appears twice in each branch, once as the argument and once cast to int as an index, and nothing ties the two together. If someone changes one and forgets the other, the game opens one menu while resetting the alpha of another, and the compiler has no objection.

I want a small private method that takes the title and performs both steps, so each branch names its menu once. I could instead choose the title into a local variable and run the pair after the branches, but the non-arcade branch also records a death when there is exactly one player. Keeping a single call inside each branch leaves that step where it is and still reads as two complete cases. The method can stay private because only this death sequence needs it, and the public DoUberDeath overloads keep their signatures.

Order is the thing to preserve. SetLevel has to run before the alpha is zeroed, since it probably touches the state of the level it switches to, and AddDeath(0) has to stay ahead of the menu switch. In arcade mode the present lines select ArcadeYouAreDead and leave levels[(int)ArcadeYouAreDead].alpha at 0; the new lines pass that title once and give the same result. With one player outside arcade mode, both forms call AddDeath(0), select YouAreDead and zero its alpha. With two players, both skip AddDeath and do the rest.

A test should pin down, for each branch, that the selected menu and the entry with alpha 0 are the same one, and that the death is counted only for a single player outside arcade mode. The host check that follows the branches is unaffected, and no caller has to change.

@@ -126,6 +126,15 @@
         }
 
         /// <summary>
+        /// Switches to the given death menu and then resets its alpha to 0.
+        /// </summary>
+        private void ShowDeathMenu(MenuManager.LevelTitle title)
+        {
+            Game1.menuMgr.SetLevel(title);
+            Game1.menuMgr.levels[(int)title].alpha = 0f;
+        }
+
+        /// <summary>
         /// Clients ignore this unless netInduced, and the host forwards it over the session. An
         /// uberDyingFrame already at 1 blocks a second run. The Dish challenge ends the level
         /// instead.
@@ -144,8 +153,7 @@
                     Game1.hud.PickupDeath();
                     if (Game1.arcade.arcadeMode == IxdaRo.arcade.Arcade.ArcadeMode.Arcade)
                     {
-                        Game1.menuMgr.SetLevel(MenuManager.LevelTitle.ArcadeYouAreDead);
-                        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.ArcadeYouAreDead].alpha = 0f;
+                        this.ShowDeathMenu(MenuManager.LevelTitle.ArcadeYouAreDead);
                     }
                     else
                     {
@@ -153,8 +161,7 @@
                         {
                             Game1.gamePlayerMgr.gamePlayer[0].AddDeath(0);
                         }
-                        Game1.menuMgr.SetLevel(MenuManager.LevelTitle.YouAreDead);
-                        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.YouAreDead].alpha = 0f;
+                        this.ShowDeathMenu(MenuManager.LevelTitle.YouAreDead);
                     }
                     if (Game1.netSession.IsHost())
                     {
